The printer status enums only list values and their display text. Nothing says which values mean a fault, which are early warnings, or which of offline, online and error a detailed status belongs to. Every caller has to list the members itself and can miss one when the enum grows.

Callers should be able to get the online state that a detailed status belongs to, and ask whether a detailed, buffer, ribbon or battery status is an error. For the last three they should also be able to ask whether it is a warning. Offline is not an error. An undefined detailed status must be rejected, not guessed. Existing members, order and texts stay the same.

The status types here are plain enums whose members carry an EnumDisplayStrings attribute and nothing else. That attribute gives a member something to show to a person, but it gives code nothing to act on. The last member of the buffer enum is Full, that of the ribbon enum is End, and that of the battery enum is Error. These are three different words for the state in which the printer needs somebody, and only the reader's knowledge ties them together.

The detailed enum is the harder case. Its members follow a naming pattern, with Offline alone, a group starting with Online and a long group starting with Error, and those three groups match the members of PrinterOnlineStatusType exactly. The relation is real, but it exists only in the spelling. Code that wants it has to compare against eighteen error members, parse names, or rely on the numeric order.

Relying on order is the tempting shortcut: treat everything from ErrorBufferFull upwards as an error. It is correct for the values as they stand, but it breaks silently as soon as a new online state is added at the end, which is the natural place to add one without shifting existing numbers. Testing whether the name starts with "Error" has a similar weakness, because a rename would change behaviour. I want the classification written out member by member.

So I add GetOnlineStatus as an extension method on PrinterDetailStatusType, with a switch that names every member. OnlineWaiting gives PrinterOnlineStatusType.Online, ErrorCoverOpen gives Error, and Offline gives Offline. Today neither value has any answer beyond its own name and display text, so a caller holding ErrorCoverOpen has to know for itself that this is a fault.

IsError on the detailed status then builds on GetOnlineStatus and does not keep a second list. With one list there is one place to be wrong and one place to update. ErrorPaperEnd.IsError() is true, OnlinePrinting.IsError() is false, and Offline.IsError() is also false. The last result deserves a comment, because an offline printer cannot print either, yet the online enum already keeps Offline and Error apart and I follow that distinction.

For the buffer, ribbon and battery enums there are two questions worth asking, since each has a middle member between good and bad. NearFull or NearEnd means work can probably continue but someone should look soon; Full, End or Error means the limit is reached or something is broken. I therefore give each of these types an IsWarning and an IsError. PrinterBufferStatusType.NearFull answers true and false, Full answers false and true, and Normal answers false to both.

Treating Full as an error is a judgement, and I take it from the types themselves: the detailed enum has ErrorBufferFull, so a full buffer already counts as an error there. The same goes for ErrorRibbonEnd and ErrorBattery. Had I called Full a mere warning, the same physical state would be an error through one property and a warning through another.

I considered a shared severity enum with normal, warning and error that all the types map onto. It would force an answer for Offline, which is neither fine nor faulty here, and it would be one more public type that probably wants display strings, and those belong with the string resources. Two yes-or-no questions cover the need without either problem.

I also considered an attribute on each member, next to EnumDisplayStrings, carrying its class. That would need reflection on every query, and a member without the attribute would only be noticed at run time anyway. A switch is cheaper and easier to read. Extension methods suit enums because the types cannot hold methods themselves, and a caller can write the question directly on the value. PrinterStatus has a BatteryStatus property of type PrinterBatteryStatusType, for example, so BatteryStatus.IsError() works there without any change to that class.

Each enum except PrinterOnlineStatusType gets its own extension class, placed directly after it in the same region. One common class would also work, but it would sit far from most of the members it describes. Kept side by side, the members and their classification come up for review together. The class names end in Extensions after the enum name; I expect no clash with other types in the namespace, though a build of the whole project has to confirm that.

A detailed value outside the enum, such as (PrinterDetailStatusType)999, needs a decision. Returning Error might alarm an operator for nothing, and returning Online might hide a fault. GetOnlineStatus throws ArgumentOutOfRangeException, and IsError on that type does the same because it goes through it. This also makes a forgotten member visible the first time it is classified. It is the reason System has to be imported.

The smaller types do not throw. Their methods are single comparisons, so an undefined value answers false to both questions. I accept the difference: those enums have three members each and one comparison per question, while the detailed one has a list that can fall behind. To reduce that risk I add a remark on PrinterDetailStatusType asking whoever adds a member to classify it in GetOnlineStatus as well, and a remark on PrinterOnlineStatusType that points to the method from the other side.

Nothing existing should behave differently. No member is added, renamed or moved, so numeric values and display texts are untouched, and code that returns PrinterBufferStatusType.Normal still compiles and returns the same value. The new methods only run when someone calls them. I leave callers alone; any that compare by hand today can move over when it suits them.

A test should go through Enum.GetValues for PrinterDetailStatusType and call GetOnlineStatus on each, so that a member without a class fails at once. It can also check that every name starts with the name of the online state returned, which holds for all current members. Beyond that it should pin Offline as not an error, the undefined value as throwing, and for buffer, ribbon and battery the pair of answers for each of the three members, so that no value is ever both a warning and an error.

@@ -1,3 +1,4 @@
+using System;
 using Telrivia.Printers.Strings;
 
 namespace Telrivia.Printers
@@ -6,6 +7,9 @@
     /// <summary>
     /// プリンタのオンライン状態を表す。
     /// </summary>
+    /// <remarks>
+    /// 状態詳細からは <see cref="PrinterDetailStatusTypeExtensions.GetOnlineStatus"/> で取得できる。
+    /// </remarks>
     public enum PrinterOnlineStatusType
     {
         /// <summary>
@@ -32,6 +36,9 @@
     /// <summary>
     /// プリンタの状態詳細を表す。
     /// </summary>
+    /// <remarks>
+    /// 値を追加するときは <see cref="PrinterDetailStatusTypeExtensions.GetOnlineStatus"/> にも分類を追加すること。
+    /// </remarks>
     public enum PrinterDetailStatusType
     {
         /// <summary>
@@ -172,6 +179,67 @@
         [EnumDisplayStrings(typeof(DisplayStrings), "PrinterDetailStatusTypeErrorHeadHeatingProtection")]
         ErrorHeadHeatingProtection,
     }
+
+    /// <summary>
+    /// プリンタの状態詳細を分類する拡張メソッド。
+    /// </summary>
+    public static class PrinterDetailStatusTypeExtensions
+    {
+        /// <summary>
+        /// 状態詳細が属するオンライン状態を取得する。
+        /// </summary>
+        /// <param name="status">プリンタの状態詳細</param>
+        /// <returns>状態詳細が属するオンライン状態</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static PrinterOnlineStatusType GetOnlineStatus(this PrinterDetailStatusType status)
+        {
+            switch (status)
+            {
+                case PrinterDetailStatusType.Offline:
+                    return PrinterOnlineStatusType.Offline;
+
+                case PrinterDetailStatusType.OnlineIdle:
+                case PrinterDetailStatusType.OnlinePrinting:
+                case PrinterDetailStatusType.OnlineWaiting:
+                case PrinterDetailStatusType.OnlineEditing:
+                    return PrinterOnlineStatusType.Online;
+
+                case PrinterDetailStatusType.ErrorBufferFull:
+                case PrinterDetailStatusType.ErrorHeadOpen:
+                case PrinterDetailStatusType.ErrorPaperEnd:
+                case PrinterDetailStatusType.ErrorRibbonEnd:
+                case PrinterDetailStatusType.ErrorMedia:
+                case PrinterDetailStatusType.ErrorSensor:
+                case PrinterDetailStatusType.ErrorHead:
+                case PrinterDetailStatusType.ErrorCoverOpen:
+                case PrinterDetailStatusType.ErrorCard:
+                case PrinterDetailStatusType.ErrorCutter:
+                case PrinterDetailStatusType.ErrorMemoryFull:
+                case PrinterDetailStatusType.ErrorOther:
+                case PrinterDetailStatusType.ErrorCutterSensor:
+                case PrinterDetailStatusType.ErrorStackerRefinder:
+                case PrinterDetailStatusType.ErrorIcTag:
+                case PrinterDetailStatusType.ErrorRfidProtect:
+                case PrinterDetailStatusType.ErrorBattery:
+                case PrinterDetailStatusType.ErrorHeadHeatingProtection:
+                    return PrinterOnlineStatusType.Error;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// エラー状態かどうかを判定する。オフラインはエラーに含まない。
+        /// </summary>
+        /// <param name="status">プリンタの状態詳細</param>
+        /// <returns>エラー状態の場合は true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static bool IsError(this PrinterDetailStatusType status)
+        {
+            return status.GetOnlineStatus() == PrinterOnlineStatusType.Error;
+        }
+    }
     #endregion
 
     #region enum BufferStatusType
@@ -198,6 +266,32 @@
         [EnumDisplayStrings(typeof(DisplayStrings), "PrinterBufferStatusTypeFull")]
         Full,
     }
+
+    /// <summary>
+    /// プリンタのバッファ状態を分類する拡張メソッド。
+    /// </summary>
+    public static class PrinterBufferStatusTypeExtensions
+    {
+        /// <summary>
+        /// バッファの空きが残り少ない警告状態かどうかを判定する。
+        /// </summary>
+        /// <param name="status">プリンタのバッファ状態</param>
+        /// <returns>警告状態の場合は true</returns>
+        public static bool IsWarning(this PrinterBufferStatusType status)
+        {
+            return status == PrinterBufferStatusType.NearFull;
+        }
+
+        /// <summary>
+        /// バッファが満杯のエラー状態かどうかを判定する。
+        /// </summary>
+        /// <param name="status">プリンタのバッファ状態</param>
+        /// <returns>エラー状態の場合は true</returns>
+        public static bool IsError(this PrinterBufferStatusType status)
+        {
+            return status == PrinterBufferStatusType.Full;
+        }
+    }
     #endregion
 
     #region enum RibbonStatusType
@@ -224,6 +318,32 @@
         [EnumDisplayStrings(typeof(DisplayStrings), "PrinterRibbonStatusTypeEnd")]
         End,
     }
+
+    /// <summary>
+    /// プリンタのリボンの残量状態を分類する拡張メソッド。
+    /// </summary>
+    public static class PrinterRibbonStatusTypeExtensions
+    {
+        /// <summary>
+        /// リボンが残り少ない警告状態かどうかを判定する。
+        /// </summary>
+        /// <param name="status">プリンタのリボンの残量状態</param>
+        /// <returns>警告状態の場合は true</returns>
+        public static bool IsWarning(this PrinterRibbonStatusType status)
+        {
+            return status == PrinterRibbonStatusType.NearEnd;
+        }
+
+        /// <summary>
+        /// リボンエンドのエラー状態かどうかを判定する。
+        /// </summary>
+        /// <param name="status">プリンタのリボンの残量状態</param>
+        /// <returns>エラー状態の場合は true</returns>
+        public static bool IsError(this PrinterRibbonStatusType status)
+        {
+            return status == PrinterRibbonStatusType.End;
+        }
+    }
     #endregion
 
     #region enum BatteryStatusType
@@ -250,5 +370,31 @@
         [EnumDisplayStrings(typeof(DisplayStrings), "PrinterBatteryStatusTypeError")]
         Error,
     }
+
+    /// <summary>
+    /// バッテリー状態を分類する拡張メソッド。
+    /// </summary>
+    public static class PrinterBatteryStatusTypeExtensions
+    {
+        /// <summary>
+        /// バッテリーが残り少ない警告状態かどうかを判定する。
+        /// </summary>
+        /// <param name="status">バッテリー状態</param>
+        /// <returns>警告状態の場合は true</returns>
+        public static bool IsWarning(this PrinterBatteryStatusType status)
+        {
+            return status == PrinterBatteryStatusType.NearEnd;
+        }
+
+        /// <summary>
+        /// バッテリー異常のエラー状態かどうかを判定する。
+        /// </summary>
+        /// <param name="status">バッテリー状態</param>
+        /// <returns>エラー状態の場合は true</returns>
+        public static bool IsError(this PrinterBatteryStatusType status)
+        {
+            return status == PrinterBatteryStatusType.Error;
+        }
+    }
     #endregion
 }
